The binary serialization helpers spell out the same steps several times. The writers for lists of serializable objects, ints and floats, and the writer for dictionaries of serializable objects, each carry their own null marker, count and loop. Some readers also branch where both sides do nearly the same thing. Every copy has to agree on the byte layout, so a slip in one would silently break reading. Please state each collection layout once and simplify those branches. The public methods, the bytes written, the values read back and the exceptions must all stay as they are.

What matters most here is byte order. The typed `WriteList`, `WriteListInt32` and `WriteListSingle` have bodies that match except for the element step. Each writes a null marker and returns early for null, writes `list.Count` as an Int32, then loops by index. `WriteDictionary` for two `IBinarySerializable` type parameters does the same with a `foreach`. That is one layout rule held in several places, and nothing in the compiler keeps the places in step.

There are already overloads that take element writers as delegates: `WriteList(writer, elementWriter, list)` and `WriteDictionary(writer, keyWriter, valueWriter, dictionary)`. The narrow methods are just those overloads with the element step filled in. So I can make the specialised methods forward to the general ones. A new abstraction over both lists and dictionaries is not needed.

This rests on the general overloads writing marker, Int32 count and elements in exactly that order. They probably do, since the specialised bodies look like expansions of them, but it is the first thing to check. In particular, the general list writer should loop by index, as the specialised ones do, so that a list whose content changes during writing does not start to fail on an enumerator.

For ints and floats the element step is `writer.Write(item)`, where the static type of `item` picks the four-byte overload. I want that type pinned, so I add two small private methods, `WriteInt32` and `WriteSingle`, whose parameters are `int` and `float`. They can be passed by name, and they stay private because nothing outside needs them and the public surface should not grow for an internal tidy-up.

Take the int list [7, 8]. Today `WriteListInt32` writes a false marker byte 00, the count as 02 00 00 00, then 07 00 00 00 and 08 00 00 00, thirteen bytes in all. After the change `WriteListInt32` hands over `WriteInt32`, which writes the same four raw bytes per element with no marker of its own. The output is the same thirteen bytes, and a null list is still the single byte 01.

For serializable elements the choice of `WriteObject` overload needs care. One overload takes `IBinarySerializable` and another takes `object`, and the latter handles primitives and strings only. In the present loops the argument has a type parameter constrained to `IBinarySerializable`, so the interface overload wins as the more specific one. Inside a lambda such as `(w, item) => WriteObject(w, item)` the argument has the same static type, so the same overload is chosen.

Passing `WriteObject` by name would look shorter, but it does not work for the dictionary. `K` and `V` there are constrained to the interface and not to `class`, so a value type is allowed, and a method group cannot convert to a delegate when the parameter needs boxing. A lambda boxes at the call, just as the loop does now. I use the lambda form for the list as well, so that the two typed writers read alike. Neither lambda captures anything, so there is no closure to build on each call.

`ReadDictionary` has the other kind of repetition. Both arms of its first `if` build `new Dictionary<K, V>(count)`, and only one arm then copies entries. Building the dictionary once and copying when `existingValue` is not null covers every case. The `Count > 0` test can go, because enumerating an empty dictionary copies nothing. A negative count still throws from the constructor, before any entry is copied or read.

Further down, `ContainsKey` chooses between the indexer and `Add`. The indexer setter already does both jobs: it inserts a missing key and replaces the value of a present one. With existing entries {a:1, b:2} and a stream of {b:5, c:6}, the present code assigns b, adds c and returns {a:1, b:5, c:6}. Under the new code both steps are `dictionary[key] = value`, with the same result. A null key also stays an `ArgumentNullException`: today `ContainsKey` raises it after key and value have been read, and the setter raises it at the same point.

That merge matters to a real caller. `FriendRankDataMap` passes its own `DataMap` in as the existing value and assigns the result back, so existing entries have to survive and stream entries have to win. I keep the comment with that example and move the remark about capacity next to the constructor call it describes.

`ReadObject` and `ReadObjectFactory` both pick between a supplied instance and a created one, and the null-coalescing operator says that directly. The two differ in one respect that has to be kept. In `ReadObject` the factory is called only when no instance was given, so an unknown type code such as 5 is harmless with an existing instance and throws without one. The right-hand side of `??` is evaluated only when the left is null, which gives exactly that.

In `ReadObjectFactory` the delegate runs always, because it receives the reader and may consume bytes. Writing `existingInstance ?? readFactory(reader)` would be tempting and wrong: with a supplied instance, the bytes meant for the factory would be left for `instance.Read`, and everything after would be misread. So I call the delegate first, keep its result in a local, and only then choose. A short comment there should stop someone from folding the two steps together later.

`WriteNullMarker` writes one of two constants and returns the matching bool from two separate branches. Computing `isNull` once, writing the matching marker and returning `isNull` says the same in three statements. I keep `NULL_MARKER` and `NOT_NULL_MARKER` in the expression and do not write `isNull` straight to the stream, because the marker's meaning belongs to the constants and not to the accident that true happens to mean null.

Tests should pin bytes and not only round trips, since a mistake made on both sides would cancel out. I would compare exact output for null, empty and two-element lists of ints and floats, and for a typed list that holds a null element, which must come out as a lone marker after the count. On the reading side, the cases worth having are a dictionary merge with an overlapping key, a key repeated in the stream, an empty existing dictionary, and a factory that consumes bytes while an existing instance is supplied.

@@ -112,11 +112,7 @@
 
             int typeCode = reader.ReadInt32();
 
-            T instance = existingInstance;
-            if (existingInstance == null)
-            {
-                instance = (T)BinarySerializationFactory.CreateInstance(typeCode);
-            }
+            T instance = existingInstance ?? (T)BinarySerializationFactory.CreateInstance(typeCode);
 
             instance.Read(reader);
             return instance;
@@ -160,11 +156,9 @@
         {
             if (ReadNullMarker(reader)) return null;
 
-            T instance = readFactory(reader);
-            if (existingInstance != null)
-            {
-                instance = existingInstance;
-            }
+            // The factory may consume bytes, so it has to run even when its result is not used.
+            T created = readFactory(reader);
+            T instance = existingInstance ?? created;
 
             instance.Read(reader);
             return instance;
@@ -188,16 +182,8 @@
         /// </summary>
         public static void WriteDictionary<K, V>(BinaryWriter writer, Dictionary<K, V> dictionary) where K : IBinarySerializable where V : IBinarySerializable
         {
-            if (WriteNullMarker(writer, dictionary)) return;
-
-            int count = dictionary.Count;
-            writer.Write(count);
-
-            foreach (KeyValuePair<K, V> item in dictionary)
-            {
-                WriteObject(writer, item.Key);
-                WriteObject(writer, item.Value);
-            }
+            // Lambdas rather than method groups: K and V may be value types, which need boxing.
+            WriteDictionary(writer, (w, key) => WriteObject(w, key), (w, value) => WriteObject(w, value), dictionary);
         }
 
         public static void WriteDictionary<K, V>(BinaryWriter writer, Action<BinaryWriter, K> keyWriter, Action<BinaryWriter, V> valueWriter, Dictionary<K, V> dictionary)
@@ -246,16 +232,7 @@
 
         public static void WriteList<T>(BinaryWriter writer, IList<T> list) where T : class, IBinarySerializable
         {
-            if (WriteNullMarker(writer, list)) return;
-
-            int count = list.Count;
-            writer.Write(count);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                T item = list[i];
-                WriteObject(writer, item);
-            }
+            WriteList(writer, (w, item) => WriteObject(w, item), list);
         }
 
         /// <summary>
@@ -263,16 +240,7 @@
         /// </summary>
         public static void WriteListInt32(BinaryWriter writer, IList<int> list)
         {
-            if (WriteNullMarker(writer, list)) return;
-
-            int count = list.Count;
-            writer.Write(count);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                int item = list[i];
-                writer.Write(item);
-            }
+            WriteList(writer, WriteInt32, list);
         }
 
         /// <summary>
@@ -280,16 +248,7 @@
         /// </summary>
         public static void WriteListSingle(BinaryWriter writer, IList<float> list)
         {
-            if (WriteNullMarker(writer, list)) return;
-
-            int count = list.Count;
-            writer.Write(count);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                float item = list[i];
-                writer.Write(item);
-            }
+            WriteList(writer, WriteSingle, list);
         }
 
         /// <summary>
@@ -354,16 +313,25 @@
 
         private static bool WriteNullMarker(BinaryWriter writer, object instance)
         {
-            if (instance == null)
-            {
-                writer.Write(NULL_MARKER);
-                return true;
-            }
-            else
-            {
-                writer.Write(NOT_NULL_MARKER);
-                return false;
-            }
+            bool isNull = instance == null;
+            writer.Write(isNull ? NULL_MARKER : NOT_NULL_MARKER);
+            return isNull;
+        }
+
+        /// <summary>
+        /// Element writer for WriteListInt32: four raw bytes, no marker.
+        /// </summary>
+        private static void WriteInt32(BinaryWriter writer, int value)
+        {
+            writer.Write(value);
+        }
+
+        /// <summary>
+        /// Element writer for WriteListSingle: four raw bytes, no marker.
+        /// </summary>
+        private static void WriteSingle(BinaryWriter writer, float value)
+        {
+            writer.Write(value);
         }
 
         public static Dictionary<string, object> ReadDictionary(BinaryReader reader)
@@ -384,39 +352,28 @@
 
             int count = reader.ReadInt32();
 
-            Dictionary<K, V> dictionary;
-            // The result is always a new dictionary. Existing entries are copied first and stream
-            // entries override them: existing {a:1, b:2} plus stream {b:5, c:6} gives {a:1, b:5,
-            // c:6}.
-            if (existingValue != null && existingValue.Count > 0)
-            {
-                // The capacity is only the stream count, so the dictionary grows when existing
-                // entries are copied in; a negative count throws from the constructor.
-                dictionary = new Dictionary<K, V>(count);
+            // The result is always a new dictionary. The capacity is only the stream count, so it
+            // grows when existing entries are copied in; a negative count throws from the
+            // constructor.
+            Dictionary<K, V> dictionary = new Dictionary<K, V>(count);
+
+            // Existing entries are copied first and stream entries override them: existing
+            // {a:1, b:2} plus stream {b:5, c:6} gives {a:1, b:5, c:6}.
+            if (existingValue != null)
+            {
                 foreach (var item in existingValue)
                 {
                     dictionary.Add(item.Key, item.Value);
                 }
             }
-            else
-            {
-                dictionary = new Dictionary<K, V>(count);
-            }
 
             for (int i = 0; i < count; i++)
             {
                 K key = keyReader(reader);
                 V value = valueReader(reader);
-                // A key repeated in the stream keeps its last value instead of throwing, as Add
-                // would.
-                if (dictionary.ContainsKey(key))
-                {
-                    dictionary[key] = value;
-                }
-                else
-                {
-                    dictionary.Add(key, value);
-                }
+                // The indexer keeps the last value of a key repeated in the stream, where Add
+                // would throw.
+                dictionary[key] = value;
             }
 
             return dictionary;
